A door configuration that lists only its first few areas, or a lift configuration that lists only its first few landing floors, produces a frame in which every later setting sits in the wrong position. Let both lists be given short, with everything not listed treated as zero, so that the remaining settings reach the device where it expects them. Missing lists and lists of full or greater length must be sent as they are today.

Both packers build a payload by position, so a field is recognised only by how many bytes come before it. When `Areas` is null, the door packer writes 13 zero bytes, and when `LandingFloors` is null, the lift packer writes 8. That tells me how wide each field is meant to be. When a list is supplied, though, the `foreach` copies just what it holds and nothing makes up the difference. The width is respected only when the list is absent or happens to have exactly the right length.

Take a door whose `Areas` holds 0x01 and 0x02. At present those two bytes go out and `DoorInput` follows at once, in the slot of the third area byte, with `DOTLInput` and the rest also 11 bytes early. With the change the field becomes 0x01, 0x02 and 11 zeros, and `DoorInput` lands where it lands for a door with no areas. For a lift whose `LandingFloors` holds the single byte 0xFF, `TotalFloors` is now written directly behind it; afterwards 7 zeros come between them. An empty list, which today contributes no bytes at all, comes out the same as a missing one.

I want to note where the field should end before copying anything, copy the list if there is one, and then add zeros until that position is reached. This folds the null case into the same path, so the width appears once per field instead of being implied by a loop bound in one branch. Zero is the natural filler because it is already what a missing list produces. A shared helper would be possible, but it would need a name and a place in the door class for two short loops, and keeping the logic beside each field leaves the frame layout readable from top to bottom.

Lists longer than the field need a decision. Cutting them off would silently drop areas or floors somebody asked for, and refusing them would introduce a failure that callers do not meet today. Neither belongs to accepting short lists, so I leave them copied in full, which still shifts the later fields, and the comments should say so plainly. The existing comments describe the shift for any supplied list, so they have to be reworded anyway. Another lift sender in the program also passes its door data through `PackDoorConfigData` and declares its own `PackLiftConfigData`; it gains the door behaviour, but whether its own landing floor handling needs the same treatment still has to be checked.

Tests should pin down the null, empty, short, exact and overlong cases for each list. For null and exact lengths the whole frame should match today's byte for byte. For empty and short lists the useful assertion is that `DoorInput` and `TotalFloors` sit at the same offset as in the null case, with zeros filling the gap. The overlong case should confirm that every supplied byte is still written and no zeros are added.

@@ -69,21 +69,20 @@
         lstData.Add(v8DoorData.OutRegion ?? 0xFF);
         lstData.Add(v8DoorData.RandomPercentage);
 
-        // With no Areas, 13 zero bytes are written; a supplied array is copied whatever its
-        // length, and that shifts every later field and changes the length byte.
-        if (v8DoorData.Areas == null)
-        {
-            for (int i = 0; i < 13; i++)
-            {
-                lstData.Add(0);
-            }
-        }
-        else
+        // Areas takes up 13 bytes. A missing or shorter array is filled up with zero bytes, so the
+        // later fields keep their positions. A longer array is still copied in full, and that
+        // shifts every later field and changes the length byte.
+        var areasEnd = lstData.Count + 13;
+        if (v8DoorData.Areas != null)
         {
             foreach (var area in v8DoorData.Areas)
             {
                 lstData.Add(area);
             }
+        }
+        while (lstData.Count < areasEnd)
+        {
+            lstData.Add(0);
         }
 
         lstData.Add(v8DoorData.DoorInput);
@@ -255,21 +254,20 @@
         lstData.Add(v8LiftData.LiftBank ?? 0);
         lstData.Add(v8LiftData.LiftCar ?? 0);
 
-        // With no LandingFloors, 8 zero bytes are written; a supplied array is copied at its own
-        // length, which moves TotalFloors and changes the length byte.
-        if (v8LiftData.LandingFloors == null)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                lstData.Add(0);
-            }
-        }
-        else
+        // LandingFloors takes up 8 bytes. A missing or shorter array is filled up with zero bytes,
+        // so TotalFloors keeps its position. A longer array is still copied in full, which moves
+        // TotalFloors and changes the length byte.
+        var landingFloorsEnd = lstData.Count + 8;
+        if (v8LiftData.LandingFloors != null)
         {
             foreach (var landingFloor in v8LiftData.LandingFloors)
             {
                 lstData.Add(landingFloor);
             }
+        }
+        while (lstData.Count < landingFloorsEnd)
+        {
+            lstData.Add(0);
         }
 
         lstData.Add(v8LiftData.TotalFloors);
